Dragging the retry dialog by its title rectangle makes the window work harder than it needs to. Every mouse-move event moves the window right away, first horizontally and then vertically, so a quick drag can set the window position several times between two screen refreshes. Only the last of those positions is ever seen. Dragging should update the window position at most once per rendered frame and still land exactly where the pointer is. Releasing the button or leaving the rectangle must still end the drag cleanly, without losing the final bit of movement.

Today `Rectangle_MouseMove` is the only code that runs continuously while the dialog is dragged. On each event it reads the pointer relative to the window with `e.GetPosition(null)` and adds the drift from `clickPosition` to `this.Left`, then to `this.Top`. Each of those property writes moves the native window on its own. A mouse reports movement far more often than the screen redraws, so most of those window moves are overwritten before anyone sees them. This handler is the hot path of the dialog, and most of its work is wasted.

The fix is to separate noticing the pointer from moving the window. Because `clickPosition` is relative to the window, the drift in any move event is measured against wherever the window currently sits. As long as the window has not moved yet, the newest drift already includes every earlier one. So the handler does not need to add offsets together. It keeps only the latest `currentPosition - clickPosition` as a `Vector` and asks for one application before the next frame. Adding the offsets together would be wrong: three events before a frame would count the same movement up to three times.

For the per-frame hook I use `CompositionTarget.Rendering`. I subscribe to it only when a move is pending and unsubscribe on the first callback. That way the static event never keeps the handler attached while the pointer is still, and it does not fire on every frame for the life of the dialog. A `moveScheduled` flag stops the same handler from being subscribed twice. The subscription also skips the case where the drift is exactly zero, so a move event that does not actually move the pointer relative to the window costs nothing.

A timer-based throttle is the other obvious choice, but it would either lag behind the refresh or fire when nothing is pending. `Window.DragMove` would hand the whole thing to the system. However, the XAML wires the rectangle to the press, move, release and leave handlers, and the cursor switch to `Cursors.SizeAll` belongs to this dialog's look. Replacing that would be a larger change than this task calls for.

The edge case that matters is a drag ending while a move is still pending. `Rectangle_MouseUp` and `Rectangle_MouseLeave` both set `isDragging` to false. If they did only that, the last offset would either be applied one frame after the drag ended or be lost. Both handlers therefore apply any pending offset straight away, by calling the same frame handler directly, before they reset `isDragging` and the cursor. That handler unsubscribes itself. After the flush, no callback is left waiting, and the fields `pendingOffset` and `moveScheduled` are back to their resting values for the next press. Leaving the rectangle still ends the drag exactly as before, and the cursor handling is unchanged.

Here is an example. Suppose the press is at (20,8) and three move events arrive before a frame, with the pointer at (19,9), (18,9) and (17,10) relative to the window. Under the present lines each event moves the window at once, writing `Left` and `Top` three times each. Under the new lines the three events only overwrite `pendingOffset`. The last value is (-3,+2), so on the next frame `Left` drops by 3 and `Top` rises by 2, once. After that, move events are measured against the moved window again. I move the worked example from the move handler's comment to the frame handler, where the arithmetic now happens.

The new code needs `System.Windows.Media` for `CompositionTarget` and `System` for `EventArgs` in the handler's signature. `Point` minus `Point` already gives a `System.Windows.Vector`, so no other type is involved. The constructor, `CloseBTN_Click` and `ExitBTN_Click` are untouched, so code that creates the dialog with `new USBRetryPage()` behaves as before.

A test should drive several move events with no frame between them and check that the window's `Left` and `Top` change only once, by the latest drift. It should also check that a release straight after a move still leaves the window at the final position, and that no handler remains attached to `Rendering` afterwards. A move event with zero drift should schedule nothing.

@@ -3,9 +3,11 @@
  * the whole application. Like the upgrade window, it can be dragged by a rectangle through press,
  * move, release and leave handlers that share isDragging and clickPosition.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WelriDor
 {
@@ -16,6 +18,9 @@
     {
         private bool isDragging = false;
         private Point clickPosition;
+        // Drift from the press point seen by the latest MouseMove, applied at most once per frame.
+        private Vector pendingOffset;
+        private bool moveScheduled = false;
         public USBRetryPage()
         {
             // Set before InitializeComponent so the window opens above other windows.
@@ -43,21 +48,45 @@
             if (isDragging)
             {
                 Point currentPosition = e.GetPosition(null);
-                // Adds the pointer's drift from the press point, e.g. press at (20,8) and pointer
-                // now at (17,10) gives Left -3 and Top +2.
-                this.Left += currentPosition.X - clickPosition.X;
-                this.Top += currentPosition.Y - clickPosition.Y;
+                // The window has not moved since the last applied frame, so the newest drift from
+                // the press point already covers every earlier one; keep only the latest.
+                pendingOffset = currentPosition - clickPosition;
+                if (!moveScheduled && (pendingOffset.X != 0 || pendingOffset.Y != 0))
+                {
+                    moveScheduled = true;
+                    CompositionTarget.Rendering += ApplyPendingMove;
+                }
             }
+        }
+
+        private void ApplyPendingMove(object sender, EventArgs e)
+        {
+            CompositionTarget.Rendering -= ApplyPendingMove;
+            moveScheduled = false;
+            // Adds the pointer's drift from the press point, e.g. press at (20,8) and pointer
+            // now at (17,10) gives Left -3 and Top +2.
+            this.Left += pendingOffset.X;
+            this.Top += pendingOffset.Y;
+            pendingOffset = new Vector();
         }
 
         private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Apply any movement still waiting for a frame before the drag ends.
+            if (moveScheduled)
+            {
+                ApplyPendingMove(this, EventArgs.Empty);
+            }
             isDragging = false;
             this.Cursor = Cursors.Arrow;
         }
         private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the rectangle ends the drag the same way releasing the button does.
+            if (moveScheduled)
+            {
+                ApplyPendingMove(this, EventArgs.Empty);
+            }
             isDragging = false;
             this.Cursor = Cursors.Arrow;
         }
